In the job record, the Task and Batch members take more code than they need, and the storage for Task is declared well away from the property that uses it. Make both easier to read, with callers still getting and setting them exactly as today.

Batch and Task are both properties whose getter returns a private field and whose setter stores value into it. Nothing else happens in either accessor: no check, no event, no conversion. The fields batch and task have no initializer either, so they say nothing the properties do not. Worse, task is declared directly after the Batch property and just before the constructor's comment, while the Task property stands in its own region further down. A reader who meets the field has to go looking for its only purpose.

Auto-properties fit this exactly, because the compiler supplies the same storage and the same trivial accessors. Moving the task field next to its property would cure the distance but keep the duplication. I limit this to the two references that tie a job to its task and batch. A member whose field starts with a value is a different case, since that value would need a new home, and mixing it in would make a purely mechanical change harder to trust. The opening comment says every member sits over a backing field, which stops being accurate, so it has to name the two exceptions.

For callers nothing moves. The program builds jobs with new Job(task, batch, source), and the constructor's comment says it assigns through the public properties, so it goes through the same setters. With a batch b passed in, Batch returns the reference b both under the present accessors and under the automatic ones. With null passed in, both return null. Assigning a second batch later replaces the first in either form.

The one thing that does differ is the name of the private storage. Code that reaches batch or task by reflection, or a serializer that works on private fields, would notice; that is unlikely for a record like this but still has to be checked. A small test should pin that Task and Batch return the same references the constructor received, that null survives, and that a later assignment is what a reader gets back.

@@ -1,7 +1,8 @@
 /*
  * Holds one job's record: the task and batch it belongs to, the source file it processes, and
  * status data such as submitter, cluster, timestamps, status message and progress. Every member is
- * a plain get/set property over a backing field, with no validation and no change notification.
+ * a plain get/set property, with no validation and no change notification. Task and Batch are
+ * auto-properties; the others sit over a backing field.
  * The constructor sets only the task, batch and source file. The other fields keep their initial
  * values until a caller assigns them.
  */
@@ -11,14 +12,8 @@
 {
     public class Job
     {
-        private Batch batch;
+        public Batch Batch { get; set; }
 
-        public Batch Batch
-        {
-            get { return batch; }
-            set { batch = value; }
-        }
-        private Task task;
         /// <summary>
         /// Assigns through the public properties without checking any argument, so a null task,
         /// batch or source file is stored as given.
@@ -38,11 +33,7 @@
 
         #region Public Properties
 
-        public Task Task
-        {
-            get { return task; }
-            set { task = value; }
-        }
+        public Task Task { get; set; }
 
         #endregion Public Properties
 
